In the mapping from Revit spec types to unit names, the checks for specs that share a unit repeat the same comparison for every member. The length group alone spells it out fifteen times, so it is hard to see which specs belong together or to add another safely. Make the shared-unit groups read as plain lists of specs, with every spec still reporting exactly the unit name it reports today.

GetUnitName decides the unit name by comparing the incoming ForgeTypeId with members of SpecTypeId. Where several specs share a unit, the condition is a run of equality tests joined by ||, each repeating the same left-hand side. Volumes need three of these, lengths fifteen, temperatures three and flows two. The only information in each line is the spec name, and the rest is noise. In the length group it also hides the structure that the comment above it describes, because sizes, thicknesses and slopes are interleaved: PipingSlope and HvacSlope sit apart from Slope, with WireDiameter in between.

I want each group to state its members once and leave the comparing to one place. A small private helper, IsAnyOf, takes the id and a params array of specs and returns whether any of them equals the id. It uses Array.Exists, which lives in System, and keeps the == operator on ForgeTypeId inside the lambda, so the notion of equality is exactly the one the conditions use now. With that in place I can order the length specs by kind: plain lengths, sizes, thicknesses, then wire diameter and slopes.

The obvious alternative is a dictionary from spec to unit name. That would flatten everything into one table, but it would rest on how ForgeTypeId implements hashing and Equals rather than on its operator, and it would resolve every SpecTypeId member when the type is initialised instead of when a lookup happens. Both are behaviours I would have to verify against the Revit API for little extra clarity. Keeping the if blocks with their returns leaves the order of the groups and the returned strings as they are.

Order within a group cannot affect the outcome, since every member leads to the same return. SpecTypeId.HvacSlope matches the thirteenth comparison in the length condition today and returns "Foot"; afterwards it is the last entry in the list and still returns "Foot". SpecTypeId.AirFlow fails the Flow comparison, matches the second one and returns "Cubic Feet Per Second", and it does the same through the helper. The one difference is cost: an array is built each time a group is checked, and all its members are read even if the first one matches. For a handful of property reads per parameter I accept that.

The two specs marked obsolete, DecimalSheetLength and ElectricalTemperature, must stay in their groups and keep their markers, because existing models may still carry them. RevitParameter passes its parameter to GetUnitName and returns the result, so the public signatures stay untouched and the helper is private. A test should pin every member of the four groups to its name, with all fifteen length specs checked individually, since dropping one while regrouping is the realistic mistake. It should also check that a spec outside every group still yields an empty string.

@@ -44,30 +44,19 @@
                 return "Radians";
             }
 
-            if (ut == SpecTypeId.ReinforcementVolume
-                || ut == SpecTypeId.Volume
-                || ut == SpecTypeId.PipingVolume)
+            if (IsAnyOf(ut, SpecTypeId.Volume, SpecTypeId.ReinforcementVolume, SpecTypeId.PipingVolume))
             {
                 return "Cubic Foot";
             }
 
             // Sizes, thicknesses, diameters and slopes all share the length group and report
             // 'Foot'.
-            if (ut == SpecTypeId.PipeSize
-                || ut == SpecTypeId.DuctSize
-                || ut == SpecTypeId.DecimalSheetLength // obsolete
-                || ut == SpecTypeId.ConduitSize
-                || ut == SpecTypeId.CableTraySize
-                || ut == SpecTypeId.ReinforcementLength
-                || ut == SpecTypeId.PipeInsulationThickness
-                || ut == SpecTypeId.DuctLiningThickness
-                || ut == SpecTypeId.DuctInsulationThickness
-                || ut == SpecTypeId.Length
-                || ut == SpecTypeId.SheetLength
-                || ut == SpecTypeId.PipingSlope
-                || ut == SpecTypeId.HvacSlope
-                || ut == SpecTypeId.WireDiameter
-                || ut == SpecTypeId.Slope)
+            if (IsAnyOf(ut,
+                SpecTypeId.Length, SpecTypeId.SheetLength, SpecTypeId.ReinforcementLength,
+                SpecTypeId.DecimalSheetLength, // obsolete
+                SpecTypeId.PipeSize, SpecTypeId.DuctSize, SpecTypeId.ConduitSize, SpecTypeId.CableTraySize,
+                SpecTypeId.PipeInsulationThickness, SpecTypeId.DuctInsulationThickness, SpecTypeId.DuctLiningThickness,
+                SpecTypeId.WireDiameter, SpecTypeId.Slope, SpecTypeId.PipingSlope, SpecTypeId.HvacSlope))
             {
                 return "Foot";
             }
@@ -92,21 +81,27 @@
                 return "Pound";
             }
 
-            if (ut == SpecTypeId.PipingTemperature
-                || ut == SpecTypeId.ElectricalTemperature // obsolete
-                || ut == SpecTypeId.HvacTemperature)
+            if (IsAnyOf(ut,
+                SpecTypeId.PipingTemperature,
+                SpecTypeId.ElectricalTemperature, // obsolete
+                SpecTypeId.HvacTemperature))
             {
                 return "Kelvin";
             }
 
-            if (ut == SpecTypeId.Flow
-                || ut == SpecTypeId.AirFlow)
+            if (IsAnyOf(ut, SpecTypeId.Flow, SpecTypeId.AirFlow))
             {
                 return "Cubic Feet Per Second";
             }
             // Specs not listed here return an empty string, just as ids that are already units do.
             return string.Empty;
         }
+
+        // Tells whether the id equals one of the given specs, which all share a unit name.
+        private static bool IsAnyOf(ForgeTypeId ut, params ForgeTypeId[] specs)
+        {
+            return Array.Exists(specs, spec => ut == spec);
+        }
     }
     
 }
